When the garage opens, every brush and every colour swatch in the paint station shows its selection frame. The selection sprites are built enabled and nothing turns them off, so all five brushes and all six colours look picked at once. Only the pencil should look selected, since it is the brush the paint department starts with. No swatch should look selected until the player picks one. Later picks should keep showing and hiding the frames as they do now. This is the first screen a player sees in the garage, so the wrong highlights are easy to notice.

The paint station builds five brushes and six colour swatches. Each one gets a child object called "Selection" that holds a 100 by 100 sprite. The brush passes that child's SpriteRenderer to its Brush component as "selection". The swatch passes it to its ColorPickElement the same way. The Selection helper creates the object, gives it the sprite and returns it. It never touches the renderer's enabled state, so all eleven frames render from the first frame. The pencil is the first brush built and the one handed to PaintDepartment as lastBrush. Yet nothing in the scene makes it look different from the other four brushes.

The comment in the helper says callers keep only the SpriteRenderer. That suggests the selection is shown and hidden by switching the renderer's enabled flag, probably inside Brush and ColorPickElement when a tool or colour is picked. The scene setup needs to hand over renderers in the state the garage opens in. For the brushes that means enabled only for the pencil. For the colours it means all disabled, because this method sets no starting colour and so has no swatch to mark.

One option is to call SetActive(false) on the Selection objects. I reject it. If the components toggle the renderer's enabled flag, which is likely given what they are given, an inactive object would stay invisible even after they enable the renderer. The frame would then never appear on a pick. Setting enabled on the renderer uses the same switch the components probably use, so later picks behave as today. Another option is to leave the helper alone and disable the renderers at each call site. That spreads the same line across both loops, and a future caller could forget it. Giving the helper a "selected" argument makes every caller decide the starting state.

In the brush loop I introduce a local flag that is true only for i == 0. I pass it to the helper and also use it to choose lastBrush. Today lastBrush is chosen by checking whether first is still null. That picks the same brush, but it is a separate rule that could drift from the highlighted one. Using one flag for both keeps "the brush the department starts with" and "the brush that looks selected" tied together. The comment about the pencil becoming lastBrush moves up to where the flag is set and says both things. The helper's comment needs a new sentence, because it now also decides whether the renderer starts enabled.

Here is how the states compare with the current and the changed lines. Brush 0, the pencil at y = 3, is enabled and lastBrush before the change, and is still enabled and still lastBrush after it. Brush 2, CustomBrush at y = 0, is enabled before and disabled after. The swatch for Color.red at y = 3.5 is enabled before and disabled after, and so are the other five swatches down to -3.5. In total eleven selection renderers start enabled today and one starts enabled afterwards.

Edge cases are few. The modes array is fixed at five entries, so i == 0 always exists and lastBrush can never be left null. The helper is private, so its new parameter reaches no other file. The garage is still registered and built through the same Build entry point, so that path is unaffected. Positions, sizes, textures, audio clips and the EventTrigger wiring stay as they are. Only the enabled state of the Selection renderers changes.

There is one thing I should still check. Brush or ColorPickElement might re-enable or disable their selection in Awake or Start according to their own state. If they do, this setup only agrees with them and does no harm. If they do not, this is what makes the first screen right.

A test should build the Garage scene and collect the SpriteRenderer of every "Selection" child under "Brushes" and "Colors". It should check that only the renderer under the first brush is enabled. It should check that this brush is PaintDepartment's lastBrush and has DrawMode.Pencil. It should also check that none of the six swatch renderers is enabled. A second case could trigger a click on another brush and check that the frame moves. That would confirm the components still drive the enabled flag after setup.

@@ -61,11 +61,14 @@
         return button.gameObject;
     }
 
-    static GameObject Selection(Transform parent)
-    {
-        // The selection is a 100 by 100 sprite child; callers keep only its SpriteRenderer.
+    static GameObject Selection(Transform parent, bool selected)
+    {
+        // The selection is a 100 by 100 sprite child; callers keep only its SpriteRenderer. The
+        // renderer starts enabled only for the item that is selected when the garage opens, so
+        // the other items do not all show a selection frame at once.
         var go = Make.Obj("Selection", parent);
         Make.Sprite(go, 100, 100);
+        go.GetComponent<SpriteRenderer>().enabled = selected;
         return go;
     }
 
@@ -79,6 +82,9 @@
         for (int i = 0; i < modes.Length; i++)
         {
             var go = Make.Obj("Brush", brushes.transform, 0, 3 - 1.5f * i);
+            // The first brush built, the pencil, becomes PaintDepartment's lastBrush and is the
+            // only brush whose selection starts shown.
+            var selected = i == 0;
             Make.Add<BoxCollider2D>(go);
             var tool = Make.Obj("Tool", go.transform);
             Make.Sprite(tool, 100, 40);
@@ -88,11 +94,10 @@
             // Brush i gets a square texture of 16 + 8 * i pixels, so 16, 24, 32, 40 and 48.
             var brush = Make.Add<Brush>(go, ("drawMode", modes[i]), ("brush", Make.Texture(16 + 8 * i, 16 + 8 * i)),
                 ("paintToolName", modes[i].ToString()), ("audioClip", Make.Clip("brush" + i)),
-                ("selection", Selection(go.transform).GetComponent<SpriteRenderer>()));
+                ("selection", Selection(go.transform, selected).GetComponent<SpriteRenderer>()));
             // A pointer click on the brush object reaches UseBrush through an EventTrigger.
             Make.Trigger(go.AddComponent<EventTrigger>(), EventTriggerType.PointerClick, data => brush.UseBrush());
-            // The first brush built, the pencil, becomes PaintDepartment's lastBrush.
-            if (first == null)
+            if (selected)
                 first = brush;
         }
 
@@ -105,7 +110,8 @@
             var go = Make.Obj("Color", colors.transform, 0, 3.5f - 1.4f * i);
             Make.Add<BoxCollider2D>(go);
             Make.Sprite(Make.Obj("Sticker", go.transform), 80, 80).color = palette[i];
-            Make.Add<ColorPickElement>(go, ("selection", Selection(go.transform).GetComponent<SpriteRenderer>()));
+            // No colour is picked when the garage opens, so every swatch's selection starts hidden.
+            Make.Add<ColorPickElement>(go, ("selection", Selection(go.transform, false).GetComponent<SpriteRenderer>()));
             Prefabs.Sound(go);
         }
         // The paint mesh is among the department's objects here, and the sticker department lists
